Pages can register a parameter with ParameterChangeObserver, but they cannot take that registration back. Every adapter stays attached to the editor's service provider until the whole observer is disposed, even when no page watches its parameter any more.

A page should be able to give up its interest in a parameter by full name. Because pages share one adapter per parameter, the adapter must stay, with its change state, until every registration has been given back. Only then is it detached and the name free for a new adapter. Giving up an unknown name does nothing. Existing calls keep behaving as they do today.

The observer keeps its adapters in a Hashtable keyed by parameter full name. AddChangeAdapter hands the adapter the serviceProvider and stores it, and the only code here that sets an adapter's ServiceProvider back to null is the loop in Dispose. A page that goes away before the observer does therefore has no way to let go. Its adapters keep their provider, and the names stay taken for the rest of the observer's life.

A plain removal by name would be wrong because of the sharing. The comment on the field says that one adapter serves every page that watches the same parameter, and AddChangeAdapter ignores a second registration of the same name. If the first page to close simply removed the entry, IsDataChanged would start returning false for the other pages. Their next SetDataChanged or ResetDataChanged would then hit a null table entry and throw a NullReferenceException.

What is missing is the number of registrations behind each name. The present code throws that information away: when the name is already in the table, AddChangeAdapter does nothing at all, so the table cannot tell one interested page from five. I need to record each further registration before any release can be safe.

I will keep the adapter and its count together in a small private class, Registration, and store that as the table value. A second Hashtable from name to count would leave the casts elsewhere untouched, but two tables would have to be added to and removed from in step. With one object per name, the count and the adapter cannot drift apart. The field then holds registrations and not bare adapters, so I will rename it to match; it is private, so no other file is affected.

The release takes the full name, not the adapter. The adapter passed in a second registration is never stored, so that caller holds an object the observer knows nothing about, and comparing references would fail for exactly the shared case. A full name is also what SetDataChanged, ResetDataChanged and IsDataChanged already take. PageParameterChangeAdapter works from its valueStrings, so it already has the names it would need to give back.

Take two pages that both register a parameter called "Speed". Today the first call stores its adapter and the second call leaves no trace. With the count, the first call stores a Registration with Count 1 and the second raises it to 2, while the first adapter and its change state stay in place. One RemoveChangeAdapter("Speed") brings the count to 1 and touches nothing else, so IsDataChanged("Speed") still reads the same adapter. The second release brings the count to 0, removes the entry and sets the adapter's ServiceProvider to null.

After that last release, "Speed" is an unknown name again. IsDataChanged("Speed") returns false, because its Contains check fails, and a later AddChangeAdapter for "Speed" stores the newly passed adapter and gives it the provider. The change state then comes from that new adapter, which is reasonable since nobody was watching in between. The comment in IsDataChanged says the other two methods fail when the name was never added. That would no longer be the whole story, so it has to cover released names as well.

Releasing an unknown name needs a decision, because the class already treats such names in two ways: IsDataChanged tolerates them, and the two state methods throw. I side with IsDataChanged. A release is most likely to run while a page is being torn down, and an exception there would be worse than a call without effect. The price is that an unbalanced release goes unnoticed. If one page releases twice while another still holds the name, it takes away the other page's registration, so the documentation must say that each registration is given back once.

Dispose has to follow the new table values, but its outcome should not change. It will walk the Registration objects and set each Adapter's ServiceProvider to null once, whatever the Count is, because disposing the observer ends every registration. I will not clear the table there, since today the entries survive Dispose and IsDataChanged can still answer from them. A page that releases its last registration after Dispose will set ServiceProvider to null a second time. Calling Dispose twice already does that, but it is worth checking that the adapters accept it.

The existing methods keep their results. SetDataChanged and ResetDataChanged still look the name up directly, so an unknown name still gives a NullReferenceException, now from reading Adapter on a null Registration. AddChangeAdapter still sets the provider before it stores the adapter, and only does so for the first registration. I add no return value or new exception to it, so present callers need no changes.

Nothing is detached earlier until pages start making the release call. PageParameterChangeAdapter registers an adapter for its value strings and probably has a natural point in its own teardown where it could give them back, but that is a separate step. If the same string were passed to it twice, it would count as two registrations, and a release that walks the same list would balance them.

A test needs a simple IParameterChangeAdapter stub that records its ServiceProvider and change state. It should register two stubs under one name, set the state, release once, and check that the first stub still has its provider and that IsDataChanged is still true. After the second release, the provider should be null and IsDataChanged false, and a third stub under that name should receive the provider. Two further cases belong beside it: releasing a name that was never added has no effect, and Dispose detaches an adapter whose count is 2.

@@ -14,10 +14,24 @@
 		private IEditorServiceProvider serviceProvider;
 
 		/// <summary>
-		/// Keyed by parameter full name; one adapter is shared by every page that watches the same
-		/// parameter.
+		/// Keyed by parameter full name, with a <see cref="Registration"/> as value; one adapter is
+		/// shared by every page that watches the same parameter.
 		/// </summary>
-		private Hashtable adapters = new Hashtable();
+		private Hashtable registrations = new Hashtable();
+
+		/// <summary>
+		/// Ties the adapter of a parameter to the number of registrations that hold it.
+		/// </summary>
+		private class Registration
+		{
+			public readonly IParameterChangeAdapter Adapter;
+			public int Count = 1;
+
+			public Registration(IParameterChangeAdapter adapter)
+			{
+				Adapter = adapter;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ParameterChangeObserver"/> class
@@ -38,9 +52,9 @@
 		public void Dispose()
 		{
 			// release references of hold child adapters
-			foreach(IParameterChangeAdapter adapter in adapters.Values) 
+			foreach(Registration registration in registrations.Values)
 			{
-				adapter.ServiceProvider = null;
+				registration.Adapter.ServiceProvider = null;
 			}
 
 			// release references of this object
@@ -50,19 +64,49 @@
 		#endregion
 
 		/// <summary>
-		/// Adds another parameter adapter
+		/// Adds another parameter adapter. Each call counts as one registration of the adapter's
+		/// full name, to be given back once with <see cref="RemoveChangeAdapter"/>.
 		/// </summary>
 		/// <param name="adapter">
 		/// The parameter adapter to add
 		/// </param>
 		public void AddChangeAdapter(IParameterChangeAdapter adapter)
 		{
-			// A second registration of the same full name is ignored and keeps the first adapter
-			// and its change state.
-			if (!adapters.Contains(adapter.Fullname))
+			// A further registration of the same full name is only counted and keeps the first
+			// adapter and its change state.
+			Registration registration = (Registration)registrations[adapter.Fullname];
+			if (registration == null)
 			{
 				adapter.ServiceProvider = serviceProvider;
-				adapters.Add(adapter.Fullname, adapter);
+				registrations.Add(adapter.Fullname, new Registration(adapter));
+			}
+			else
+			{
+				registration.Count++;
+			}
+		}
+
+		/// <summary>
+		/// Gives back one registration of the parameter specified by its full name. The adapter is
+		/// released together with the last registration.
+		/// </summary>
+		/// <param name="fullname">
+		/// The full name of the parameter to give back
+		/// </param>
+		public void RemoveChangeAdapter(string fullname)
+		{
+			// Unknown names are ignored, so that a page can be torn down safely.
+			Registration registration = (Registration)registrations[fullname];
+			if (registration == null)
+			{
+				return;
+			}
+
+			registration.Count--;
+			if (registration.Count == 0)
+			{
+				registrations.Remove(fullname);
+				registration.Adapter.ServiceProvider = null;
 			}
 		}
 
@@ -74,7 +118,7 @@
 		/// </param>
 		public void ResetDataChanged(string fullname)
 		{
-			((IParameterChangeAdapter)adapters[fullname]).ResetDataChanged();
+			((Registration)registrations[fullname]).Adapter.ResetDataChanged();
 		}
 		/// <summary>
 		/// Sets the change state of the parameter specified by its full name.
@@ -84,7 +128,7 @@
 		/// </param>
 		public void SetDataChanged(string fullname)
 		{
-			((IParameterChangeAdapter)adapters[fullname]).SetDataChanged();
+			((Registration)registrations[fullname]).Adapter.SetDataChanged();
 		}
 		/// <summary>
 		/// Gets the change state of the parameter specified by its full name.
@@ -98,10 +142,10 @@
 		public bool IsDataChanged(string fullname)
 		{
 			// Unknown names report unchanged, whereas ResetDataChanged and SetDataChanged fail
-			// when the name was never added.
-			if (adapters.Contains(fullname))
+			// when the name was never added or all its registrations were given back.
+			if (registrations.Contains(fullname))
 			{
-				return ((IParameterChangeAdapter)adapters[fullname]).DataChanged;
+				return ((Registration)registrations[fullname]).Adapter.DataChanged;
 			}
 			return false;
 		}
